Get-UcsCentralStatsStandardChart has no direct way to ask for charts that cover one endpoint or another. Everything bound in one call must match together, so naming a cooling endpoint and a power endpoint returns only charts that carry both, and a user who wants either has to run several queries and merge the output. Please let users pass a list of endpoint values through a parameter called AnyEndpoint and get every chart that matches at least one of them, still narrowed by whatever else they specify. Calls that do not use it must behave as they do today.

The cmdlet's query is a strict conjunction. The header says it plainly: ProcessUcsTask turns the bound values of each args object into an AND of equality tests, and only separate args objects are joined with an OR. The thermal endpoint block shows the pattern in code, since a bound ThermalEndpoint becomes one EqFilter on thermalEndpoint inside tmp_filter, and the Timezone test that follows goes into the same tmp_filter.

That is right for narrowing a search, but it works badly for endpoints. An endpoint is spread over four properties, coolingEndpoint, networkEndpoint, powerEndpoint and thermalEndpoint, and a given chart probably fills in only the one that suits its kind. Asking for two endpoints of different kinds through the dedicated parameters therefore demands a chart that carries both, which probably matches nothing.

Take a user who wants charts about fabric fans or blades. With CoolingEndpoint set to fiFans and PowerEndpoint set to blades, the present logic gives an AND of coolingEndpoint equal to fiFans and powerEndpoint equal to blades. A chart with only blades fails the first test, and one with only fiFans fails the second. The user has to make two calls and join the results.

What I want is one condition that is itself an OR and still sits inside the AND. With AnyEndpoint given fiFans and blades, the new block builds an OrFilter holding coolingEndpoint equal to fiFans and powerEndpoint equal to blades, and puts that into tmp_filter as a single child. If Timezone is bound too, its test stands beside that child, so the result is either endpoint and that timezone. The narrowing works as before.

I considered turning the existing endpoint parameters into arrays. That would change the type of properties such as ThermalEndpoint, which other code may read as a plain string, and it would still AND across the four kinds, so the fans or blades question would stay unanswered. Changing how those parameters combine is worse, because it would silently alter the results of calls people make now. A separate parameter leaves both alone.

The user should not have to say which kind each value belongs to. The accepted values do not overlap between the kinds: chassisFans, fiFans and rackUnitFans are cooling; ethPorts, fcPorts, hbas and nics are network; blades, chassis and racks are power; servers is thermal. The value alone picks the property, so a small private lookup is enough. The nearest pair is chassis and chassisFans, and an exact string comparison keeps them apart.

Validation keeps that lookup honest. The parameter has a case-sensitive ValidateSet with the eleven values, and PowerShell applies such a set to every element of an array, so Blades or a misspelt name is rejected before a request is built. The lookup still throws an ArgumentException for an unknown value. If someone later extends the set and forgets the lookup, a loud failure is better than a test on the wrong property.

An empty array needs its own answer. Without a check it would count as bound yet add no condition, and the query would quietly widen to whatever the other parameters allow, perhaps every chart. ValidateNotNullOrEmpty turns that into a binding error, which is what somebody whose variable turned out to be empty would rather see.

A single value should not be wrapped in an OR for nothing. When the OrFilter holds one child I move that child straight into tmp_filter, so AnyEndpoint with only servers yields the same thermalEndpoint equality test that ThermalEndpoint with servers yields today. With two or more children the OrFilter goes through HandleFilterMaxComponentLimit before it joins the AND. The outer filters probably get the same treatment, and I prefer to follow that helper than to assume a short list never reaches a limit.

Repeated values are harmless. Passing blades twice produces two identical tests under the OR, which match exactly the charts that one would. I leave them as they are, since removing duplicates would add code without changing any result.

The bookkeeping follows the existing scheme. The highest flag today is 2097152 for XtraProperty, so the new one takes the next free bit, 4194304. The comment above the flags states the range and the total, so it has to say 2^22 and 23. The header comment also needs a correction, because a plain AND of equality tests no longer describes every query.

On the name, PowerShell accepts shortened parameter names, so a new parameter that shares its opening letters with an existing one can make a short form ambiguous. A name starting with Any is unlikely to do that, and it tells the reader that one match is enough. Whether the base cmdlet already offers something that starts the same way still has to be checked. I give the parameter no position, so unnamed arguments bind as they do now.

Calls that leave AnyEndpoint out do not set its bit, so the new block is skipped and tmp_filter receives the same children in the same order as before. When it is bound alongside a dedicated parameter, the two are ANDed. ThermalEndpoint servers with AnyEndpoint servers and blades therefore still requires thermalEndpoint to be servers, which is consistent with how everything else in one call combines.

Tests should pin down the shape of the filter. One value should give a bare equality test, fiFans with blades should give an OR of coolingEndpoint and powerEndpoint, and the same pair with a Timezone should give an AND of that OR and the timezone test. I would also run all eleven values through the lookup to confirm the property each one lands on, check that an empty array and a wrongly cased value are refused, and compare the request of a call without AnyEndpoint with today's.

@@ -4,8 +4,9 @@
  * every parameter that IsBound reports into a GetUcsCentralStatsStandardChartArgs object and OR's
  * a power-of-two flag into its BoundParameters. ProcessUcs hands those args objects to the static
  * ProcessUcsTask. ProcessUcsTask turns the bound values of each args object into an AND of
- * equality tests, joins the args objects with an OR, wraps the result in a FilterFilter and sends
- * it with a "true" or "false" hierarchy flag.
+ * equality tests, in which several AnyEndpoint values count as one condition that is itself an OR
+ * of equality tests. It then joins the args objects with an OR, wraps the result in a FilterFilter
+ * and sends it with a "true" or "false" hierarchy flag.
  */
 using System;
 using System.Management.Automation;
@@ -50,6 +51,11 @@
         private string powerEndpoint;
         private string startTime;
         private string thermalEndpoint;
+        /// <summary>
+        /// Unlike the single endpoint fields, this one may hold values of different endpoint
+        /// kinds; GetEndpointProperty finds the property that each value belongs to.
+        /// </summary>
+        private string[] anyEndpoint;
         private string timezone;
         private string topBottom;
         private string xtype;
@@ -69,7 +75,7 @@
         {
             public const string ARGS_PARAM_SET_ALL = "All";
             /// <summary>
-            /// Each flag is a distinct power of two, from 1 (2^0) to 2097152 (2^21), so all 22 can
+            /// Each flag is a distinct power of two, from 1 (2^0) to 4194304 (2^22), so all 23 can
             /// be OR'ed into one ulong. For example, binding ChartDomain and Dn sets 1 | 256 = 257.
             /// A new parameter must take an unused bit, or two parameters become indistinguishable.
             /// </summary>
@@ -95,11 +101,13 @@
             public const ulong ARGS_PARAM_HIERARCHY = (524288);
             public const ulong ARGS_PARAM_FILTER = (1048576);
             public const ulong ARGS_PARAM_XTRA_PROPERTY = (2097152);
+            public const ulong ARGS_PARAM_ANY_ENDPOINT = (4194304);
 
             /// <summary>
             /// A property here is meaningful only when its flag is set in BoundParameters;
             /// otherwise it holds the default and is ignored.
             /// </summary>
+            public string[] AnyEndpoint { get; set; }
             public string ChartDomain { get; set; }
             public string Name { get; set; }
             public uint ChartInterval { get; set; }
@@ -309,6 +317,34 @@
             set { thermalEndpoint = value; }
         }                        
         /// <summary>
+        /// Matches charts that carry at least one of the given endpoints, whatever their kind.
+        /// CoolingEndpoint, NetworkEndpoint, PowerEndpoint and ThermalEndpoint must all match when
+        /// they are bound together; the values given here are alternatives to each other. The
+        /// outcome is still AND'ed with every other bound parameter. An empty list is rejected,
+        /// since it would otherwise add no condition and widen the query.
+        /// A value added to this set must also be added to GetEndpointProperty.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(
+            "chassisFans", 
+            "fiFans", 
+            "rackUnitFans", 
+            "ethPorts", 
+            "fcPorts", 
+            "hbas", 
+            "nics", 
+            "blades", 
+            "chassis", 
+            "racks", 
+            "servers", 
+            IgnoreCase = false)]
+        public string[] AnyEndpoint
+        {
+            get { return anyEndpoint; }
+            set { anyEndpoint = value; }
+        }                        
+        /// <summary>
         /// Timezone is limited only by length (0 to 510), with no pattern on its content.
         /// </summary>
         [Parameter]
@@ -469,6 +505,11 @@
                 args.ThermalEndpoint = thermalEndpoint;
                 args.BoundParameters |= GetUcsCentralStatsStandardChartArgs.ARGS_PARAM_THERMAL_ENDPOINT;
             }            
+            if ( IsBound("AnyEndpoint"))
+            {
+                args.AnyEndpoint = anyEndpoint;
+                args.BoundParameters |= GetUcsCentralStatsStandardChartArgs.ARGS_PARAM_ANY_ENDPOINT;
+            }            
             if ( IsBound("Timezone"))
             {
                 args.Timezone = timezone;
@@ -529,6 +570,37 @@
         #endregion
 
         #region ML Task
+
+        /// <summary>
+        /// Returns the StatsStandardChart property that holds the given endpoint value. No value
+        /// belongs to more than one endpoint kind, so the value alone decides; "chassis" is a power
+        /// endpoint, for example, while "chassisFans" is a cooling endpoint.
+        /// </summary>
+        private static string GetEndpointProperty(string endpoint)
+        {
+            switch (endpoint)
+            {
+                case "chassisFans":
+                case "fiFans":
+                case "rackUnitFans":
+                    return "coolingEndpoint";
+                case "ethPorts":
+                case "fcPorts":
+                case "hbas":
+                case "nics":
+                    return "networkEndpoint";
+                case "blades":
+                case "chassis":
+                case "racks":
+                    return "powerEndpoint";
+                case "servers":
+                    return "thermalEndpoint";
+                default:
+                    // ValidateSet on AnyEndpoint keeps other values out, so getting here means
+                    // that the set and this switch no longer agree.
+                    throw new ArgumentException("Unknown endpoint: " + endpoint, "endpoint");
+            }
+        }
 
         /// <summary>
         /// Builds one query from all args objects: OR over args objects, AND within each, then a
@@ -618,6 +690,26 @@
 				if (arg.IsBound(GetUcsCentralStatsStandardChartArgs.ARGS_PARAM_THERMAL_ENDPOINT))
 				{
 					tmp_filter.AddChild(new EqFilter { Class = StatsStandardChart.ClassId, Property = "thermalEndpoint", Value = arg.ThermalEndpoint.ToString() });
+				}
+				if (arg.IsBound(GetUcsCentralStatsStandardChartArgs.ARGS_PARAM_ANY_ENDPOINT))
+				{
+					// The endpoint values are alternatives, so their tests are OR'ed here and the
+					// outcome joins the AND as one condition.
+					OrFilter endpoint_filter = new OrFilter();
+					foreach (string endpoint in arg.AnyEndpoint)
+					{
+						endpoint_filter.AddChild(new EqFilter { Class = StatsStandardChart.ClassId, Property = GetEndpointProperty(endpoint), Value = endpoint });
+					}
+					if (endpoint_filter.GetChildCount() > 1)
+					{
+						tmp_filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, endpoint_filter));
+					}
+					else
+					{
+						// A single value needs no OR around it.
+						foreach (AbstractFilter tmp in endpoint_filter.GetChild<AbstractFilter>())
+							tmp_filter.AddChild(tmp);
+					}
 				}
 				if (arg.IsBound(GetUcsCentralStatsStandardChartArgs.ARGS_PARAM_TIMEZONE))
 				{
